An integer attribute only recognises a value as its current or initial one when the argument is typed exactly as a nullable 64-bit integer. An attribute holding 5 says that a plain 5 is not its value, whether it is passed as int, long or int?, so a caller can take an unchanged number for a change. The checks should go by the number: any built-in integer type, signed or unsigned, nullable or not, or boxed as object, should match when it is equal. Numbers outside the 64-bit signed range and non-integer types must still never match, and an empty attribute must still match only null.

The two checks, isInitialValue and IsCurrentValue, are generic in T, so the signature invites a caller to pass whatever it has. The bodies are much narrower. Once the held value is known to be non-null, each compares typeof(T) with typeof(Int64?) and returns false for everything else. The comment in isInitialValue says so outright: with Value 5, the long? form is true, while the int? and long forms are false.

That is awkward because nothing warns the caller. IsCurrentValue(5) compiles, infers T as int and quietly answers false on an attribute that does hold 5. A false answer reads as "this differs", so code deciding whether something has changed probably treats an equal number as a new one. Even a plain long fails, although it is the very type that the nullable wraps.

The cause is that the declared type is tested instead of the value. I want the check to ask which integer the argument represents and compare that with the held one. A private helper, toInteger, does the reading: it takes the argument as object and gives back a long?, with null meaning that there is no 64-bit integer to be had. Both checks then end in one comparison, so they cannot drift apart on which types they accept.

The obvious alternative is to extend the typeof test with more types. That does not work by itself, because the line under it calls Equals on a long?, and a boxed int is never equal to a boxed long even when both are 5. Each type would need a conversion as well, twice over for the nullable forms and again in the second method. Convert.ToInt64 is shorter but too generous: it parses strings, rounds doubles and accepts booleans, so "5" or 5.2 would start to match an integer attribute. A switch over the eight integer types says exactly what is accepted.

Taking the argument as object also settles nullability. A nullable with a value boxes as its underlying type, and one without a value boxes as a null reference, so int? is covered by the int case. The old Equals call on the nullable took an object too, so boxing is nothing new on the matching path. One consequence is that an integer passed with T as object is now judged by its runtime type and can match, where today it is always false. That follows from comparing numbers, and the task asks for it.

Take an attribute holding 5 and the call IsCurrentValue(5). Today T is int, typeof(int) is not typeof(Int64?), and the result is false. Afterwards the int case yields 5L, the comparison is 5 == 5, and the result is true. Passing 6 gives false both before and after. A long? of 5 goes from true to true through the long case, which matters because integer attributes are built from long? values and existing callers hold that type.

The unsigned 64-bit type needs care. An unchecked cast of ulong.MaxValue to long gives -1, so an attribute holding -1 would claim to hold 18446744073709551615. The ulong case therefore applies only up to Int64.MaxValue, and anything larger falls through to the default and reads as null. The held value is non-null at that point, so null == -1 is false, the same answer as today. The other seven types always fit.

The null branch ahead of each comparison has to stay. It is tempting to drop it, since a lifted == already treats two nulls as equal, but toInteger also returns null for a string or an oversized ulong. Without the branch an empty attribute would claim to hold "abc". With it, an empty attribute still answers value == null on the raw argument, so 0 does not match empty and a null int? still does. Doubles, decimals, characters, booleans and enum values have no case, so they stay unmatched as now.

HasCurrentValue passes that.Value, a long?, into IsCurrentValue, so comparing two integer attributes gives the same answers as before. The comment listing the int? and long forms as false becomes untrue and has to go. The rule belongs on IsCurrentValue itself, where a caller will look for it, and the description at the top of the file should mention the wider range of accepted types too.

Tests should hold an attribute at 5 and pass 5 as each of the eight types, in plain and nullable form and once as object, expecting true, then 6 as int, expecting false. Others should check -1 against ulong.MaxValue, 5 against "5" and 5.0, and an empty attribute against 0, "abc" and a null int?, where only the last is true. The initial-value check needs the same cases, probably through whatever public member of the base class reaches it. It still has to be checked whether any caller relies on a mismatch for a plain int or long, since those answers change from false to true.

@@ -1,7 +1,8 @@
 /*
  * Attribute value holding an optional 64-bit integer, where null means empty. It checks values
- * against its current and initial values and against other attribute data, orders itself for
- * sorting with null first, and renders as text for display and activity output.
+ * of any built-in integer type against its current and initial values, checks itself against other
+ * attribute data, orders itself for sorting with null first, and renders as text for display and
+ * activity output.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,14 @@
                 return value == null;
             }
 
-            // Only T equal to long? can match. With Value 5, IsCurrentValue<long?>(5) is true, but
-            // IsCurrentValue<int?>(5) and IsCurrentValue<long>(5) are false.
-            if (typeof(T) == typeof(Int64?))
-            {
-                return prev.Value.Equals(value);
-            }
-
-            return false;
+            // The initial value is not null here, so an argument that is no integer never matches.
+            return prev.Value == toInteger(value);
         }
 
+        /// <summary>
+        /// Compares by number, whatever built-in integer type the argument has. With Value 5, an
+        /// int, a long? or a boxed byte of 5 all match, while "5" and 5.0 do not.
+        /// </summary>
         public override bool IsCurrentValue<T>(T value)
         {
             // A null Value matches only a null argument.
@@ -84,12 +83,7 @@
                 return value == null;
             }
 
-            if (typeof(T) == typeof(Int64?))
-            {
-                return Value.Equals(value);
-            }
-
-            return false;
+            return Value == toInteger(value);
         }
 
         public override bool HasCurrentValue(AttributeData attributeData)
@@ -103,6 +97,37 @@
             }
 
             return this.IsCurrentValue(that.Value);
+        }
+
+        /// <summary>
+        /// Reads a value of any built-in integer type as a 64-bit integer. Gives null for null, for
+        /// a value of any other type, and for an unsigned value above the 64-bit signed range.
+        /// </summary>
+        private static long? toInteger(object value)
+        {
+            // A nullable argument is boxed as its underlying type or as null, so int? is covered by
+            // the int case.
+            switch (value)
+            {
+                case long number:
+                    return number;
+                case int number:
+                    return number;
+                case short number:
+                    return number;
+                case sbyte number:
+                    return number;
+                case byte number:
+                    return number;
+                case ushort number:
+                    return number;
+                case uint number:
+                    return number;
+                case ulong number when number <= Int64.MaxValue:
+                    return (long)number;
+                default:
+                    return null;
+            }
         }
         #endregion
 
